Loading the settings damages the separators users put into their bars. In the main menu, every menu keeps only its first separator, because later ones in the same menu are taken for duplicates. A separator is also lost when the entry stored before it is a separator from a different menu. On both bars, two separators can end up side by side once a duplicate between them is dropped. Since the loaded state is later saved, the loss becomes permanent. Loading should still drop real duplicates and repeated separators, but keep every separator that divides entries of its own menu.

Every load runs through LoadSettingsFix, which cleans two bars, mToolbar and mMainMenu. Both are handled by nearly the same loop: collect the entries to drop, remember the keys already seen, and use lastWasSeperator to spot a separator that directly follows another. An entry counts as a separator when its Key is null or empty. The intention is sound, but the two copies differ in one detail, and that detail is where most of the damage happens.

On the main menu the loop judges duplicates by UniqeKey, which has the form owner:key, so that the same key may live under two owners. A separator has no key, so its UniqeKey is just the owner and the colon. The duplicate test does not exclude separators, and the guard that records a UniqeKey only asks whether that string is empty, which for a separator it is not. The first separator of a menu is therefore recorded like a command, and every later one in that menu looks like a copy of it.

Take a main menu stored as File:New, File:, File:Open, File:, File:Exit. Today the first File: is recorded, and the second is found in itemsMenu and marked for removal, although Open stands between them. What remains is New, separator, Open, Exit. With the new rule all five entries stay, because the second separator follows Open, and Open is a kept entry of the same menu.

The second weakness is that lastWasSeperator is a single flag for the whole list, while the main menu list holds entries of several owners. For File:New, File:, Edit:, Edit:Cut the Edit: separator is not a known UniqeKey, but the flag is still true from File:, so it goes. Those two separators belong to different menus and never stand next to each other on screen. Whether a separator repeats another has to be asked per owner.

The third weakness affects both loops. A dropped duplicate still resets lastWasSeperator to false, as if it remained in the bar. With the toolbar keys A, separator, A, separator, B, the second A is marked, the flag falls to false, and the second separator survives. The result is A, separator, separator, B, exactly the double separator this step is meant to prevent. A further load of that result would drop one of them, so the outcome depends on how often the settings have been loaded and saved. Comparing only against entries that stay gives A, separator, B at once.

This is more than a cosmetic matter in memory. The controls load the settings, work on them and call SaveSettings, and they also turn the current state into the defaults through SetAsDefault. The customization dialog is initialised from LoadSettings too. So a separator lost while loading is probably written back at the next save, and can reach the default state as well. Separators that are already gone from a stored file cannot be recovered; the aim is to stop losing more.

The smallest remedy would be an extra separator check in the main menu's duplicate test. That repairs the first case but leaves the shared flag and the reset by dropped entries, and the latter would have to be corrected twice. Since the two loops have already drifted apart, I prefer one method, RemoveRedundantItems, that states the rule once. Its perOwner argument carries the only real difference: the toolbar is treated as a single row where an entry is known by its Key, the main menu as a set of menus where it is known by its UniqeKey.

Inside that method I replace the flag with a set of owners whose last kept entry is a separator. A separator asks to join the set; if its owner is already there, it repeats the previous one and goes. A kept command takes its owner out of the set again, while a dropped duplicate leaves the set alone. For the toolbar the owner is always the empty string, so the set acts as the old flag does, minus the mistake with dropped entries. Separators never reach the set of kept keys, so they can no longer pass for duplicate commands.

I need the owner of a command, and the safest source I have is UniqeKey itself, since its form is already relied on. Cutting the Key off the end of File:New yields File:, which is precisely the UniqeKey of a separator in that menu, so both land in the same group without my parsing the colon. Splitting at the colon would be more fragile, because a key or an owner could contain one. If a UniqeKey does not end in its Key, the command stands for itself and does not release the separator; that errs towards dropping a later separator, as happens today. How UniqeKey is built for an entry without an owner should still be checked once.

Duplicate detection for commands keeps its present meaning. HashSet and List.Contains both compare strings by value here, the first occurrence wins, and the same key under two different owners stays allowed in the main menu. The toolbar still ignores the owner. The known example of A, separator, separator, B, A still ends as A, separator, B. I do not add a rule for separators at the very start or end of a bar: they survive today, and removing them would be a separate decision about appearance.

Entries are collected and removed only after the walk, because the list must not change during foreach. The present main menu loop can mark one entry twice: a second File: directly after the first is both a known UniqeKey and a repeated separator. With the new branches each entry is marked at most once, so Remove is called once for it. I assume MenuItemHolder compares by reference, because removing an equal first entry instead of the later one would already upset the order today. That is worth confirming, although the change does not depend on it more than the existing code does.

The order in which entries are stored stays the basis for deciding what follows what. That is probably also the display order within one menu, but entries of several owners may be interleaved. For File:New, File:, Edit:Cut, File:, File:Open the second File: still goes, because within File nothing lies between the two separators. This is the right answer and shows that the owner, not the neighbour in the list, has to decide. No stored format changes; a null result from the loader still passes through untouched, and both bars are still looked up through GetSettings.

The comments have to move along with the behaviour. The summary at the top says that repeated separators are dropped, without saying what they are repeated against, so I spell out that the main menu is judged per owner. At the load method I also note that the cleanup touches only the returned object and not the file, because that explains why the effect becomes lasting only with a save.

A test should write settings, load them and compare the keys in order. It should pin down the main menu with two separated separators under one owner, neighbouring separators of two owners, two real repeats within one owner, and the interleaved case. For the toolbar it should cover the duplicate between two separators as well as the plain example with a repeated separator and a repeated key. Finally, loading, saving and loading again should give the same list as the first load, since the new rule leaves nothing behind that a second pass would drop.

@@ -2,9 +2,10 @@
  * Loads and saves the user's toolbar settings as XML in a base folder: settings.xml holds the
  * current state and default.xml the defaults. ToolbarSettings loads on first access and falls back
  * to an empty MultibarSettings. Every load passes through LoadSettingsFix, which drops duplicate
- * entries and repeated separators from the mToolbar and mMainMenu bars. HasSettings becomes true
- * after a successful first load or any save, and the GetSettings extension creates a missing bar
- * so callers never receive null.
+ * entries and repeated separators from the mToolbar and mMainMenu bars. The toolbar is judged as
+ * one row, the main menu separately for each owner, so separators of different menus do not
+ * affect each other. HasSettings becomes true after a successful first load or any save, and the
+ * GetSettings extension creates a missing bar so callers never receive null.
  */
 using System;
 using System.Linq; 
@@ -138,7 +139,8 @@
         public MultibarSettings LoadSettings(String filePath)
         {
             // Whatever XmlSettingsCreator returns, including null, goes through LoadSettingsFix
-            // before use.
+            // before use. The cleanup changes only the returned object; the file keeps its content
+            // until the settings are saved.
             return LoadSettingsFix(XmlSettingsCreator.Load<MultibarSettings>(filePath)); 
         }
 
@@ -160,88 +162,84 @@
         }
 
         #region Fixes
+        /// <summary>
+        /// Cleans the mToolbar and mMainMenu bars of freshly loaded settings and returns the same
+        /// object. Null is passed through. Cleaning an already clean bar changes nothing.
+        /// </summary>
         private MultibarSettings LoadSettingsFix(MultibarSettings settings)
         {
             if (settings != null)
             {
-                //Lösche doppelte Einträge im Menu
-                List<MenuItemHolder> itemsMenuToRemove = new List<MenuItemHolder>();
-                List<string> itemsMenu = new List<string>();
-
-                
+                //Lösche doppelte Einträge und wiederholte Trennlinien
 
                 // GetSettings appends an empty mToolbar bar when it is missing, so loaded settings
                 // always end up with both bars.
                 ToolbarSettings menusettings = settings.Settings.GetSettings("mToolbar");
-                bool lastWasSeperator = false; 
-                // Removals are collected and applied afterwards because a List cannot change
-                // during foreach. Example: keys A, separator, separator, B, A lose the second
-                // separator (it follows one) and the last A (already seen), leaving A, separator,
-                // B.
-                foreach (MenuItemHolder item in menusettings.ItemCollection)
+                // The toolbar is one row: an entry is known by its Key, whatever its owner.
+                RemoveRedundantItems(menusettings, false);
+
+
+                menusettings = settings.Settings.GetSettings("mMainMenu");
+                // The main menu holds the entries of several menus in one list. Here duplicates are
+                // judged by UniqeKey (owner:key) rather than Key, so the same key under two
+                // different owners is kept, and separators are compared within their owner only.
+                RemoveRedundantItems(menusettings, true);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns its input unchanged; every save passes through it.
+        /// </summary>
+        private MultibarSettings SaveSettingsFix(MultibarSettings settings)
+        {
+            return settings; 
+        }
+
+        /// <summary>
+        /// Removes duplicate entries and repeated separators from one bar. The first of several
+        /// equal entries stays, and so does the first separator of a run.
+        /// </summary>
+        /// <param name="bar">Bar whose ItemCollection is cleaned in place.</param>
+        /// <param name="perOwner">
+        /// True if every owner forms a menu of its own, false if the bar is a single row.
+        /// </param>
+        private static void RemoveRedundantItems(ToolbarSettings bar, bool perOwner)
+        {
+            List<MenuItemHolder> itemsToRemove = new List<MenuItemHolder>();
+            HashSet<string> keptKeys = new HashSet<string>();
+            // Owners whose last kept entry is a separator. A single row uses the empty owner.
+            HashSet<string> ownersAtSeperator = new HashSet<string>();
+
+            // Removals are collected and applied afterwards because a List cannot change during
+            // foreach. Example for a single row: keys A, separator, A, separator, B lose the
+            // second A (already seen) and the second separator (nothing kept lies between the
+            // two), leaving A, separator, B.
+            foreach (MenuItemHolder item in bar.ItemCollection)
+            {
+                string owner = perOwner ? item.GetOwnerPart() : String.Empty;
+
+                if (item.IsSeperator())
                 {
-                    if (itemsMenu.Contains(item.Key))
-                        itemsMenuToRemove.Add(item);
-
-                    if (String.IsNullOrEmpty(item.Key) && lastWasSeperator)
-                        itemsMenuToRemove.Add(item); 
- 
-                    if (!String.IsNullOrEmpty(item.Key) && !itemsMenu.Contains(item.Key))
-                        itemsMenu.Add(item.Key);
-
-
-                    if (!String.IsNullOrEmpty(item.Key))
-                        lastWasSeperator = false; 
-
-                    if (String.IsNullOrEmpty(item.Key))
-                        lastWasSeperator = true; 
+                    // Add returns false if the owner's last kept entry is a separator already.
+                    if (!ownersAtSeperator.Add(owner))
+                        itemsToRemove.Add(item);
+
+                    continue;
                 }
-                foreach (MenuItemHolder item in itemsMenuToRemove)
-                {
-                    menusettings.ItemCollection.Remove(item);
-                }
-                itemsMenuToRemove.Clear();
-                itemsMenu.Clear();
-                // Reset, together with the cleared lists, so the main-menu pass starts fresh.
-                lastWasSeperator = false; 
-
-
-                menusettings = settings.Settings.GetSettings("mMainMenu");
-                foreach (MenuItemHolder item in menusettings.ItemCollection)
-                {
-                    // Here duplicates are judged by UniqeKey (owner:key) rather than Key, so the
-                    // same key under two different owners is kept.
-                    if (itemsMenu.Contains(item.UniqeKey))
-                        itemsMenuToRemove.Add(item);
-
-                    if (String.IsNullOrEmpty(item.Key) && lastWasSeperator)
-                        itemsMenuToRemove.Add(item); 
-
-
-                    if (!String.IsNullOrEmpty(item.UniqeKey) && !itemsMenu.Contains(item.UniqeKey))
-                        itemsMenu.Add(item.UniqeKey);
-
-                    if (!String.IsNullOrEmpty(item.Key))
-                        lastWasSeperator = false;
-
-                    if (String.IsNullOrEmpty(item.Key))
-                        lastWasSeperator = true; 
-                }
-                foreach (MenuItemHolder item in itemsMenuToRemove)
-                {
-                    menusettings.ItemCollection.Remove(item);
-                }
-            }
-
-            return settings;
-        }
-
-        /// <summary>
-        /// Returns its input unchanged; every save passes through it.
-        /// </summary>
-        private MultibarSettings SaveSettingsFix(MultibarSettings settings)
-        {
-            return settings; 
+
+                // Only a kept entry ends a run of separators; a dropped duplicate does not.
+                if (keptKeys.Add(perOwner ? item.UniqeKey : item.Key))
+                    ownersAtSeperator.Remove(owner);
+                else
+                    itemsToRemove.Add(item);
+            }
+
+            foreach (MenuItemHolder item in itemsToRemove)
+            {
+                bar.ItemCollection.Remove(item);
+            }
         }
         #endregion
     }
@@ -250,6 +248,30 @@
     public static  class UserSettingsExtensions
     {
         /// <summary>
+        /// An entry without a key is a separator.
+        /// </summary>
+        internal static bool IsSeperator(this MenuItemHolder item)
+        {
+            return String.IsNullOrEmpty(item.Key);
+        }
+
+        /// <summary>
+        /// Returns the part of UniqeKey (owner:key) in front of the key, for example "File:" for
+        /// "File:New". A separator has no key, so its whole UniqeKey is that part and matches the
+        /// one of the other entries in the same menu.
+        /// </summary>
+        internal static string GetOwnerPart(this MenuItemHolder item)
+        {
+            string uniqeKey = item.UniqeKey ?? String.Empty;
+
+            // Without the expected ending the owner is unknown and the entry stands for itself.
+            if (item.IsSeperator() || !uniqeKey.EndsWith(item.Key, StringComparison.Ordinal))
+                return uniqeKey;
+
+            return uniqeKey.Substring(0, uniqeKey.Length - item.Key.Length);
+        }
+
+        /// <summary>
         /// Looks the bar up with Utility.IsEqualKey. When none matches, a new empty bar with that
         /// key is appended, so this call can change the list it reads.
         /// </summary>
